Tidy up `ServiceInboxModel` and its JSON converter without changing behaviour. Today both constructors set the system name separately, so a change to how an inbox is built has to be made twice. The converter also mixes the mechanics of stepping through a JSON object with the handling of the inbox's own fields, in reading and in writing, which makes either one hard to follow or extend. We want one place that sets up an inbox, and field handling that stands apart from the object framing. Accepted JSON, produced JSON, exceptions and constructor signatures must stay the same.

There are two ways to build an inbox here. The internal constructor takes a system name and a metadata object, hands the metadata to the base and assigns `SystemName`. The public one takes an `IInboxModel`, makes a `MetadataModel` from the display name and description, hands that to the base and assigns `SystemName` again. The second is really the first with its arguments worked out from the item, yet nothing in the code says so. Anyone who adds a field or adjusts the assignment has to remember both.

Chaining the public constructor to the internal one with `this(...)` settles that. The result is the same object: for an item with system name "sales", display name "Sales" and description "Orders", both forms give `SystemName` "sales" and metadata built from "Sales" and "Orders". The item's `SystemName` is now read before its other two properties instead of after, which matters only if those getters have side effects, and for a plain model they probably do not. A null item still fails with a `NullReferenceException`, because a property of it is still read while the arguments are evaluated. The folder model builds inboxes with `new ServiceInboxModel(item)` and adds them to a list, and that call keeps its signature and meaning.

The summary on the internal constructor says that it is used by the converter. Once the public constructor goes through it too, that is only half the truth, so the wording has to change. The useful part, that the converter may pass null for either argument when the JSON lacks it, still holds and should stay.

In `Read`, the loop does two jobs. Its condition advances the reader and checks for the closing brace, then the body fetches the property name, advances again to the value and throws if there is none, and only then does the switch on the name begin. The part that is about inboxes is the switch. I want the stepping in a small private method that moves to the next value, gives its name and says whether there was an entry at all. The loop then reads as "while there is an entry, handle it by name".

That method must keep two endings apart. When the reader cannot advance to a further token, or reaches the closing brace, the present loop simply stops and the model is built from whatever was collected. When the reader yields a name but cannot advance to its value, a `JsonException` with "Unexpected end of JSON." is thrown. It would be tempting to throw in both cases while I am there, but that would change what is accepted, so the first stays a quiet false and the second stays a throw.

Take `{"systemName":"sales","color":"red"}`. Now, the loop reads the name `systemName`, moves to "sales", and the switch takes it; then it reads `color`, moves to "red" and skips it; then it meets the closing brace and stops, giving an inbox named "sales" with null metadata. With the stepping moved out, the helper returns true with `systemName`, true with `color`, then false, and the switch sees the same names with the reader on the same values. For `{}` the first step lands on the closing brace, so both forms give an inbox with two nulls.

`Write` has the same mixture in the other direction: the opening and closing of the object surround the conditions that decide which fields appear. I move those conditions into their own private method, so `Write` keeps the early return and the two braces with one call between them. The comment about null fields being omitted belongs with the conditions and becomes the summary of that method. The order stays system name, then metadata, and an inbox with neither still writes `{}`.

I considered joining the field names as well, since `Read` matches a literal such as "systemName" while `Write` goes through `JsonProperties.SystemName`. The two are probably equal, but whether those members can serve as case labels, and what exactly they hold, still has to be checked. A mistake there would alter the stored format, so I leave both spellings alone. A shared base converter would also be too much for two fields.

Tests should pin the behaviour rather than the new structure: a round trip with both fields, an object with an unknown nested entry between the known ones, an empty object both ways, and a model built from an item. One more could drive the converter with a non-final reader over `{"systemName":` and expect the "Unexpected end of JSON." exception, since that is the branch most easily lost when the stepping moves.

@@ -15,7 +15,8 @@
 		public string SystemName { get; }
 
 		/// <summary>
-		/// Used by the converter; either argument may be null when the JSON lacks it.
+		/// Sets up every inbox. The converter passes null for either argument when the JSON
+		/// lacks it.
 		/// </summary>
 		internal ServiceInboxModel(string systemName, MetadataModel metadata)
 			: base(metadata)
@@ -25,8 +26,9 @@
 		/// The display name and description of the domain item become the metadata.
 		/// </summary>
 		public ServiceInboxModel(IInboxModel item)
-			: base(new MetadataModel(item.DisplayName, item.Description))
-			=> SystemName = item.SystemName;
+			: this(item.SystemName, new MetadataModel(item.DisplayName, item.Description))
+		{
+		}
 
 		private sealed class Converter : JsonConverter<ServiceInboxModel>
 		{
@@ -37,14 +39,10 @@
 				string systemName = null;
 				MetadataModel metadata = null;
 
-				// Reads name and value pairs until the closing brace. systemName and metadata are
-				// matched exactly; any other entry is skipped with its nested content.
-				while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+				// systemName and metadata are matched exactly; any other entry is skipped with its
+				// nested content.
+				while (TryReadEntry(ref reader, out string propertyName))
 				{
-					string propertyName = reader.GetString();
-
-					if (!reader.Read()) throw new JsonException("Unexpected end of JSON.");
-
 					switch (propertyName)
 					{
 						case "systemName": systemName = reader.GetString(); break;
@@ -56,6 +54,23 @@
 				return new ServiceInboxModel(systemName, metadata);
 			}
 
+			/// <summary>
+			/// Moves to the value of the next entry and gives the entry's name. Returns false at the
+			/// closing brace, or when there is no further token.
+			/// </summary>
+			private static bool TryReadEntry(ref Utf8JsonReader reader, out string propertyName)
+			{
+				propertyName = null;
+
+				if (!reader.Read() || reader.TokenType == JsonTokenType.EndObject) return false;
+
+				propertyName = reader.GetString();
+
+				if (!reader.Read()) throw new JsonException("Unexpected end of JSON.");
+
+				return true;
+			}
+
 			public override void Write(Utf8JsonWriter writer, ServiceInboxModel value, JsonSerializerOptions options)
 			{
 				if (value == null)
@@ -65,9 +80,16 @@
 				}
 
 				writer.WriteStartObject();
+				WriteEntries(writer, value, options);
+				writer.WriteEndObject();
+			}
 
-				// Null fields are omitted, so an inbox with neither field writes just an empty
-				// object.
+			/// <summary>
+			/// Writes the fields between the braces. Null fields are omitted, so an inbox with
+			/// neither field writes nothing here and ends up as an empty object.
+			/// </summary>
+			private static void WriteEntries(Utf8JsonWriter writer, ServiceInboxModel value, JsonSerializerOptions options)
+			{
 				if (value.SystemName != null) writer.WriteString(JsonProperties.SystemName, value.SystemName);
 
 				if (value.Metadata != null)
@@ -75,8 +97,6 @@
 					writer.WritePropertyName(JsonProperties.Metadata);
 					JsonSerializer.Serialize(writer, value.Metadata, options);
 				}
-
-				writer.WriteEndObject();
 			}
 		}
 	}
